When the keypad is open and the user moves the window that holds the edited field, the keypad stays where it was on the screen, so it no longer sits by its field and may cover something else. It should move together with that window and take its normal place by the field again, even if the user has dragged it away by hand. Opening and closing the keypad many times in the same window must not make each later move more expensive. How it opens, what OK does and how it closes on losing focus should stay as they are.

The keypad is a separate top-level window, so nothing moves it when the window under it moves. The code clearly expects to deal with this: on opening, OnGotFocus climbs from the focused control to its enclosing Window and subscribes PlusOrMinusKeyboard_LocationChanged to that window's LocationChanged event. The handler has an empty body, though. The event arrives on every move and nothing happens.

The position is therefore worked out once, when OnGotFocus calls syncchild, and never again. syncchild ends by assigning Top from camera_location and then calling Show, so it is written as a step of opening and not as something to run repeatedly. Those two duties have to come apart before the empty handler can use it.

A second weakness sits beside the first. The subscriptions are made each time a keypad is created, yet neither of the two places that close it, the OK branch in RunCommand and OnLostFocus, takes them off again. They only call Close and set _InstanceObject to null. The host keeps every set it was ever given.

Today that pile is harmless, because the location handler is empty and the activation handlers only set Topmost to a fixed value, which gives the same result however often it runs. Once the location handler does real work, it stops being harmless. If I only filled in the body, a form where the user has visited fifty fields would place the keypad fifty times for each move event, and move events come in a rapid stream during a drag. So removing the subscriptions belongs to this fix and is not a separate tidy-up.

Take a field whose point three units below the bottom-left corner is at 400, 303, with a scale factor of 1 and plenty of room on the screen. The keypad opens with Left 400 and Top 303. The user then moves the host 200 to the right and 100 down. Under the present lines the keypad remains at 400, 303 while its field has gone. Under the new ones the handler runs syncchild, the point is now 600, 403, and the keypad goes there.

For the subscriptions, suppose three fields in one window get focus one after another, each closing the previous keypad and opening its own. At present the window ends up with three location handlers, three for Activated and three for Deactivated. With the new code each close takes its set away, so there is one of each while a keypad is open and none once it has closed.

To take handlers off I have to know which window they were put on. I keep that window in a static field, _HostWindow, in line with the rest of the state here. Climbing the tree again at closing time would need no field, but it is less dependable: the control may have been moved or removed in the meantime, and the climb could then end at another window or at none. Remembering the subscribed window makes the removal exact.

I move Show out of syncchild into OnGotFocus, directly after the placement. The order on opening is the same as now: place, show, then look up TextBuff, which needs the applied template. Leaving Show inside and calling the whole routine on each move would mostly work, since showing a visible window does nothing, but it would throw if the keypad had been closed by some route that leaves _InstanceObject set. Positioning alone carries no such risk.

Another way would be to remember the host's last position and shift the keypad by the difference. That would preserve an offset the user made by dragging the keypad. I prefer to calculate the place afresh, because it uses the same rule as opening and cannot drift, and because a shifted keypad could be carried off the screen. The price is that a keypad dragged away returns to its field at the next host move, and the request asks for exactly that.

One new failure has to be ruled out. syncchild runs for a control that has just received focus, which is normally in a live window, but a move can come much later. If the control has been taken out of the visual tree while the keypad is still open, converting its position to screen coordinates throws. The handler therefore checks PresentationSource.FromVisual first and leaves the keypad alone when there is no source. I put the check in the handler and not in syncchild, so opening behaves as it does now.

Both closing places now go through one routine, CloseKeyboard, which closes the window, forgets it and then releases the host. I keep Close first on purpose. OnLostFocus catches and logs an error from closing, and in that case _InstanceObject stays set, as it does today. With this order the subscriptions stay too, so a keypad that failed to close still follows its window. AttachHostWindow also releases any earlier host before taking a new one, which covers an opening that broke off halfway.

A control with no enclosing Window gets no subscriptions now and gets none afterwards, because the climb returns null and attaching null does nothing. Such a keypad still opens and simply does not follow. If a keypad is already open when a field in another window gets focus, the branch that attaches is skipped, so the first host stays attached. That is how the subscriptions work now, and I leave it.

Minimising deserves a check by hand. A minimised window probably reports a position far off the screen, so the keypad should leave with it and come back when the window is restored. I deliberately do not test WindowState, because that property may not yet be up to date when the location event fires, and a skipped restore would strand the keypad. Resizing that moves the field without moving the window raises no location event and is outside this request.

A test should open the keypad on a field, move the host by a known amount with room to spare, and expect Left and Top to change by the same amount at a scale factor of 1. It should also displace the keypad first and expect it back at the field after a move. Opening and closing several times, then counting the host's handlers or the placements per move, should give one. After OK, and after plain loss of focus, moving the host should raise nothing and touch no window. Finally, moving the host after the field has been removed from the tree should not throw.

@@ -4,7 +4,8 @@
  * and copies the control's text into the window's "TextBuff" box. Each key runs RunCommand, which
  * edits that buffer at the caret. OK writes the buffer back, focuses a nearby button, check box or
  * combo box found by walking up the parents, and closes the window. Losing focus restores the
- * control's look and closes the window too. All state lives in static fields, so one keypad and
+ * control's look and closes the window too. While it is open, the keypad follows the window that
+ * holds the control whenever that window moves. All state lives in static fields, so one keypad and
  * one edited control are tracked at a time; time controls get padded parts, no decimal point and
  * part-wise selection.
  */
@@ -53,6 +54,11 @@
         /// created and shown.
         /// </summary>
         private static TextBox _TextBuffBox;
+        /// <summary>
+        /// The window whose move and activation events are currently subscribed. It is null when no
+        /// keypad is open, or when the edited control has no enclosing window.
+        /// </summary>
+        private static System.Windows.Window _HostWindow;
         #endregion
 
         #region 命令部分
@@ -423,11 +429,7 @@
                     NextFocusElement.Focus();
                 }
                 // Closes and forgets the keypad; the next qualifying focus creates a new one.
-                if (_InstanceObject != null)
-                {
-                    _InstanceObject.Close();
-                    _InstanceObject = null;
-                }
+                CloseKeyboard();
                 return;
             }
             else if (e.Command == PlusOrMinusKeyboard.CmdPlusOrMinus)
@@ -557,8 +559,9 @@
         /// </summary>
         private static void syncchild()
         {
-            // Nothing is positioned or shown unless both a current control and a keypad window
-            // exist.
+            // Nothing is positioned unless both a current control and a keypad window exist.
+            // Showing the window is left to OnGotFocus, so this can run again for a keypad that is
+            // already open.
             if (_CurrentControl != null && _InstanceObject != null)
             {
                 // The primary screen size in pixels over the primary screen size in DIPs gives the
@@ -598,8 +601,6 @@
                 {
                     _InstanceObject.Top = camera_location.Y;
                 }
-                // Shown modeless, so the edited window stays usable.
-                _InstanceObject.Show();
             }
         }
         #region PlusOrMinusKeyboardSwitch
@@ -667,35 +668,16 @@
             // A new keypad is built only when none is open.
             if (_InstanceObject == null)
             {
-                FrameworkElement frameCtrl = tb;
-                // Walks up to the enclosing Window and subscribes to its location and activation
-                // events.
-                while (true)
-                {
-                    if (frameCtrl is Window)
-                    {
-                        ((Window)frameCtrl).LocationChanged += PlusOrMinusKeyboard_LocationChanged;
-                        ((Window)frameCtrl).Activated += PlusOrMinusKeyboard_Activated;
-                        ((Window)frameCtrl).Deactivated += PlusOrMinusKeyboard_Deactivated;
-                        break;
-                    }
-                    else if (GetParent(frameCtrl) != null)
-                    {
-                        frameCtrl = (FrameworkElement)GetParent(frameCtrl);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // The template part is looked up only after syncchild has shown the window, since
-                // FindName needs the applied template.
+                AttachHostWindow(FindHostWindow(tb));
                 _InstanceObject = new PlusOrMinusKeyboard();
                 _InstanceObject.AllowsTransparency = true;
                 _InstanceObject.WindowStyle = WindowStyle.None;
                 _InstanceObject.ShowInTaskbar = false;
                 _InstanceObject.Topmost = true;
                 syncchild();
+                // Shown modeless, so the edited window stays usable. The template part is looked up
+                // only after this, since FindName needs the applied template.
+                _InstanceObject.Show();
                 _TextBuffBox = (TextBox)_InstanceObject.Template.FindName("TextBuff", _InstanceObject);
                 // The control's text is read once, when the keypad opens.
                 string value = TouchScreenText;
@@ -782,9 +764,83 @@
                 _InstanceObject.Topmost = true;
             }
         }
+        /// <summary>
+        /// Puts the keypad back beside the edited control each time the host window moves, even if
+        /// the keypad was dragged elsewhere before.
+        /// </summary>
         private static void PlusOrMinusKeyboard_LocationChanged(object sender, EventArgs e)
         {
-        }
+            // A control that has left the visual tree has no screen position, and PointToScreen
+            // would throw for it; the keypad then stays where it is.
+            if (PresentationSource.FromVisual(_CurrentControl) == null)
+            {
+                return;
+            }
+            syncchild();
+        }
+
+        /// <summary>
+        /// Walks up from the element to the enclosing window. It returns null when there is none.
+        /// </summary>
+        private static System.Windows.Window FindHostWindow(FrameworkElement element)
+        {
+            while (element != null)
+            {
+                System.Windows.Window host = element as System.Windows.Window;
+                if (host != null)
+                {
+                    return host;
+                }
+                element = (FrameworkElement)GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Subscribes to the location and activation events of the host window and remembers it, so
+        /// that DetachHostWindow releases exactly that window.
+        /// </summary>
+        private static void AttachHostWindow(System.Windows.Window host)
+        {
+            // At most one host is subscribed at a time.
+            DetachHostWindow();
+            if (host == null)
+            {
+                return;
+            }
+            host.LocationChanged += PlusOrMinusKeyboard_LocationChanged;
+            host.Activated += PlusOrMinusKeyboard_Activated;
+            host.Deactivated += PlusOrMinusKeyboard_Deactivated;
+            _HostWindow = host;
+        }
+
+        private static void DetachHostWindow()
+        {
+            if (_HostWindow == null)
+            {
+                return;
+            }
+            _HostWindow.LocationChanged -= PlusOrMinusKeyboard_LocationChanged;
+            _HostWindow.Activated -= PlusOrMinusKeyboard_Activated;
+            _HostWindow.Deactivated -= PlusOrMinusKeyboard_Deactivated;
+            _HostWindow = null;
+        }
+
+        /// <summary>
+        /// Closes and forgets the keypad, then releases the host window. If closing throws, both
+        /// the keypad and its subscriptions are kept.
+        /// </summary>
+        private static void CloseKeyboard()
+        {
+            if (_InstanceObject == null)
+            {
+                return;
+            }
+            _InstanceObject.Close();
+            _InstanceObject = null;
+            DetachHostWindow();
+        }
+
         private static void tb_LayoutUpdated(object sender, EventArgs e)
         {
         }
@@ -803,11 +859,7 @@
 
             try
             {
-                if (_InstanceObject != null)
-                {
-                    _InstanceObject.Close();
-                    _InstanceObject = null;
-                }
+                CloseKeyboard();
 
             }
             catch (Exception ex)
